SUBOBJSELECTIONMODE only accepts a mode number, so anyone flipping through the three modes has to read the current value and type the following number each time. Let the user type N, in either case, to move to the next mode, going back to 0 after 2. The prompt and the invalid-entry message should mention N. Numbers and a bare Enter must work as they do today.

The command stores a mode from 0 to 2, and OnText knows only two kinds of input. Blank text goes to OnEnter, and everything else goes to TryParseCount, whose failure prints a message and keeps the command running. With a range this short, stepping to the following mode is a natural wish, yet the user has to read the value in angle brackets and work out the next one. Typing N today simply lands in the failure branch and is told to enter an integer.

I put the keyword check in OnText, after the blank check and before the number is parsed. Teaching TryParseCount about N would be the wrong place: it turns text into a number without any settings, while "next" only makes sense relative to the stored mode. Leaving it alone also means that anything calling the parser directly probably keeps relying on a purely numeric result. The new value goes to RunSubobjselectionmode, which the header comment describes as the set path for callers that already hold a number, so a step should be marked as run, echoed and redrawn just as a typed number is.

The step has to start from the effective value and not the raw stored one. The prompt shows what ResolveCount gives, so if the settings hold 5 the user sees 0 in the brackets and expects N to give 1. Adding one to the raw value would produce 6, which the range check rejects, leaving the user with an error for a valid keyword. NextCount therefore begins with ResolveCount and returns MinCount once it reaches MaxCount. With 1 stored, N gives the integer message at present and nothing is saved; with the new lines it saves 2, and a further N in a new run saves 0. Typing 2 still takes the TryParseCount route and saves 2.

Only the single letter is recognised, in upper or lower case. OnText already trims its input, so " n " works too, whereas "NEXT" or "N1" still falls through to the parser and is refused. That refusal now has to mention N, otherwise it would tell the user that only integers are allowed, and the prompt needs the hint because nobody would find the letter otherwise. The header comment and the summary on OnText both describe typed text as a number or blank, so they need to cover the keyword as well.

Tests should pin the full cycle from 0 to 1 to 2 and back to 0, the lower-case form, and a stored 5 stepping to 1. They should also check that N completes the command and sets the last-run flag, that "3" and "NEXT" still keep it running with the stored mode untouched, and that blank text only reports. Any existing test that compares the whole prompt or the invalid-entry text will need the new wording; whether there is one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads, validates and stores an integer subobject selection mode from 0 to 2 in the shared
- * drafting settings. Start shows the effective value and Enter only reports it. Typed text is
+ * drafting settings. Start shows the effective value and Enter only reports it. A typed number is
  * parsed by TryParseCount and saved through Finish, which marks the setting as run, echoes the
- * value and redraws. A stored value outside the range is never shown as is: ResolveCount reports
+ * value and redraws. A typed N steps to the mode after the effective one, going back to 0 after 2,
+ * and is saved the same way. A stored value outside the range is never shown as is: ResolveCount reports
  * the default without writing it, while EnsureDefaults writes the default back.
  * RunSubobjselectionmode gives the same set path to callers that already hold a number.
  */
@@ -23,24 +24,27 @@
     public override void Start(CommandContext ctx)
     {
         var count = ResolveCount(ctx.Settings);
-        Prompt = $"SUBOBJSELECTIONMODE (chế độ chọn subobject {MinCount}-{MaxCount}) <{count}>:";
+        Prompt = $"SUBOBJSELECTIONMODE (chế độ chọn subobject {MinCount}-{MaxCount}, N = kế tiếp) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
     public override CommandResult OnEnter(CommandContext ctx) => ReportCurrent(ctx);
 
     /// <summary>
-    /// Blank or whitespace-only text counts as Enter. An entry that does not parse, or is out of
-    /// range, keeps the command running with the same prompt so the user can try again.
+    /// Blank or whitespace-only text counts as Enter, and N steps to the next mode. Any other entry
+    /// that does not parse, or is out of range, keeps the command running with the same prompt so
+    /// the user can try again.
     /// </summary>
     public override CommandResult OnText(string text, CommandContext ctx)
     {
         var t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
+        if (IsNextKeyword(t))
+            return RunSubobjselectionmode(NextCount(ctx.Settings), ctx);
         if (!TryParseCount(t, out var count))
         {
-            ctx.Msg($"{Name}: chế độ chọn subobject phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"{Name}: chế độ chọn subobject phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc N để chuyển sang chế độ kế tiếp.");
             return CommandResult.Continue;
         }
 
@@ -132,6 +136,18 @@
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    public static bool IsNextKeyword(string input) => input is "N" or "n";
+
+    /// <summary>
+    /// The mode after the effective one, wrapping from MaxCount to MinCount. It starts from
+    /// ResolveCount, so a stored 5 counts as 0 and the next mode is 1.
+    /// </summary>
+    public static int NextCount(DraftingSettings settings)
+    {
+        var count = ResolveCount(settings);
+        return count >= MaxCount ? MinCount : count + 1;
+    }
+
     public static string FormatStatus(DraftingSettings settings) =>
         $"SUBOBJSELECTIONMODE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.SubobjselectionmodeLastRun ? "true" : "false")}";
 
